When the engine fails while it is being disposed on close, the main window stays on screen, disabled, and the application never shuts down. The same happens if that disposal never finishes, because the forced exit is only armed afterwards. Closing should always end the process within a bounded time, and the log should say whether the engine failed or ran out of time.

KapanisSor cancels the close, disables the window and then awaits _m.DisposeAsync(). Everything that really ends the application comes after that await: unhooking the Closing handler, starting the thread that calls Environment.Exit after 3 seconds, and Application.Current.Shutdown(). If the disposal throws, none of these run. The window remains with IsEnabled false, and since a second close request during disposal is cancelled too, the user has no way out from inside the application. A disposal that hangs ends the same way. The comment about a stuck close being terminated after 3 seconds only holds for the shutdown step, not for the engine step before it, which is the likelier one to get stuck.

Two things are needed. A catch around the disposal writes the exception to the log and lets the method continue to the unhook and the shutdown. A time limit also has to start before the disposal, not after it. I considered racing the await against a delay, but that needs the UI thread to be free, and a disposal that blocks synchronously would defeat it. The existing background thread does not have that weakness, so I reuse the idea in a small helper that takes the seconds and the name of the step, and call it once before each step. I show no dialog on failure: the user has already chosen to close, and a message box would only hold up the exit.

The engine step gets 20 seconds instead of 3. Until now a slow but healthy disposal could take as long as it liked, so a tight limit would risk cutting off cleanup that works today. The shutdown step keeps its 3 seconds, and the forced exit code stays 0.

Take a disposal that throws InvalidOperationException. At present the log has "Kapanıyor" and the code after the await is skipped, so the window stays disabled. With the change the log gets "Kapanış: " followed by the exception, and Shutdown is called. Take a disposal that never returns. At present the process lives on indefinitely; with the change it writes a line naming the motor step after 20 seconds and exits. A disposal that finishes in one second still logs "Kapandı" and then shuts down as before.

The first thread is not cancelled when the disposal succeeds. It is a background thread, so it does not keep the process alive, but a disposal that takes 19 seconds leaves about one second for the shutdown instead of three. I accept that rather than add a cancellation signal. "Kapandı" has to stay inside the try so that it never follows a failed disposal. A test should pin down three cases, a disposal that succeeds, one that throws and one that never completes, and check that the process ends in each and that only the first logs "Kapandı". The method summary should also state the new guarantee.

@@ -427,7 +427,8 @@
     /// Closing cannot wait for an async disposal, so this first pass always cancels the close,
     /// disposes the engine, unhooks itself and shuts the application down. A second close request
     /// during disposal is cancelled as well. With 2 connected guests, the prompt shows 2 and a "No"
-    /// keeps the window open.
+    /// keeps the window open. A disposal that throws is logged and the shutdown goes on; one that
+    /// never finishes is ended by KapanisSiniri.
     /// </summary>
     private async void KapanisSor(object? s, System.ComponentModel.CancelEventArgs e)
     {
@@ -446,15 +447,40 @@
         // Blocks user input while the engine is disposed.
         IsEnabled = false;
         Gunluk.Yaz("Kapanıyor");
-        await _m.DisposeAsync();
-        Gunluk.Yaz("Kapandı");
+        // Started before the disposal, because the window is already disabled and a stuck engine
+        // would leave the user no way to close it.
+        KapanisSiniri(20, "motor");
+        try
+        {
+            await _m.DisposeAsync();
+            Gunluk.Yaz("Kapandı");
+        }
+        catch (Exception ex)
+        {
+            // The user has already chosen to close, so the failure is only logged.
+            Gunluk.Yaz("Kapanış: " + ex);
+        }
         // Unhooking this handler prevents the window close caused by Shutdown from being cancelled
         // again.
         Closing -= KapanisSor;
         // Kapanış takılırsa süreç 3 sn sonra zorla sonlanır.
-        new System.Threading.Thread(() => { Thread.Sleep(3000); Environment.Exit(0); })
+        KapanisSiniri(3, "uygulama");
+        Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Ends the process by force if it is still alive after the given number of seconds. The
+    /// thread is a background one, so it does not delay a close that finishes in time.
+    /// </summary>
+    private static void KapanisSiniri(int saniye, string adim)
+    {
+        new System.Threading.Thread(() =>
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(saniye));
+            Gunluk.Yaz($"Kapanış {saniye} sn içinde bitmedi ({adim}), süreç sonlandırılıyor");
+            Environment.Exit(0);
+        })
         { IsBackground = true }.Start();
-        Application.Current.Shutdown();
     }
 
     private void KonumYukle()
